Scene objects can misbehave when a receiver reacts to a message by sending another one, or by changing who listens. A message sent from inside a receiver can break off the delivery pass, so messages already handled are repeated, or it can be lost. If a listener unregisters another object while an event is being handed out, some listeners hear that event twice.

Every queued message should arrive once, and one sent during delivery should always arrive in the following Update. Each registration should hear an event at most once, and an object unregistered before its turn should not hear it.

Two delivery loops here share one weakness: each walks a live collection while calling code that is free to change that collection. ProcessCacheViewMessages iterates objViewMsgs and calls SendMessage from inside the loop. SendMessageToMonitors indexes straight into the list held in eventMonitor and does the same. SendMessage runs the receiver synchronously, so anything the receiver does to those collections happens in the middle of the walk.

I start with the message queue. The lock in ProcessCacheViewMessages does not help, because a C# lock is re-entrant: a receiver on the same thread that ends up in SendMessageToGameObject passes straight through it and adds to the dictionary being enumerated. What happens next depends on which object the new message is for, and most of the outcomes are wrong.

Take a queue holding only object A with the message Refresh, where A's receiver queues Blink for object B. B is a new key, so the next step of the outer foreach throws InvalidOperationException. That step sits outside the try, so the exception leaves the method and objViewMsgs.Clear() never runs. On the following flush A gets Refresh again and queues a second Blink on B's list, which already exists, so this time the dictionary itself is not altered. B then receives Blink twice. One Refresh and one Blink were meant, and two of each arrive.

The quieter cases lose messages instead. If A queues something for itself, the inner foreach over kvp.Value throws on its next step. The catch logs the text, the rest of A's messages are skipped, and the final Clear wipes them along with the new one. If the new message is for an object whose turn has already passed, nothing throws at all, and Clear simply discards it. Only a message for an object still waiting its turn gets through, and it arrives in the same pass.

The summary on SendMessageToGameObject already states the rule I want: a message goes out at the start of the next Update. The simplest way to make that true is for the flush to take the whole dictionary, leave an empty one in objViewMsgs, and walk the one it took. Nobody else holds a reference to the detached dictionary, so no receiver can disturb it, and whatever is queued meanwhile lands in the fresh one. In the example above, the first pass delivers Refresh once and leaves Blink for B in the new queue, and the second pass delivers Blink once.

Replacing the dictionary means it can no longer serve as its own lock. One thread could be waiting on the old instance while another locks the new one, and the two would no longer exclude each other. So the lock moves to a separate readonly object that lives as long as the component, and both methods use it. The lock is now held only for the handover, so a sender on another thread, if there is one, no longer waits for every receiver to finish.

I considered copying the entries into a temporary list and clearing the queue before sending. That works too, but it copies what can just be handed over. The cost of the handover is one new dictionary per flush that has something to send, and the early return on an empty queue keeps idle frames free of it. Since the inner lists are already created anew after each Clear, this is a small addition.

One timing difference comes with this and is intended. A message queued for an object still waiting its turn used to slip into the current pass, and it now waits for the next one like all the others. The per-object try and catch stays as it is: an exception still ends that object's remaining messages, is still logged with Debug.Log, and still leaves the other objects served.

The monitor list fails differently. The walk goes from the last index to the first, which is safe when the entry at the current index is removed, but not when a lower one is. Take A, B and C registered in that order. C is called first, at index 2, and its handler unregisters A. UnMonitorEvent removes A at once, the list becomes B, C, and the loop moves on to index 1, where C now sits. C hears the event a second time, and B follows at index 0. If C unregisters both A and B, index 1 no longer exists, the indexer throws into the outer catch, and index 0 gives C the event again.

This is a realistic pattern. MonitorBase registers and unregisters its gameObject through these two methods, so a handler that closes or tears down another object could well trigger it. That depends on when those scripts unregister, which still has to be checked, but the loop should not rely on it either way.

A snapshot of the list would stop the double call, but it would still hold objects that were unregistered during the walk, so each one would need a lookup in the live list before being called. That lookup becomes ambiguous when the same object is registered twice, which MonitorEvent allows. I prefer to keep positions fixed. While a list is being walked, UnMonitorEvent blanks the entry to null instead of removing it, and the loop skips null entries just as it must skip destroyed objects. In the example, the list becomes null, B, C, so C and B are each called once and A is not called.

To know when blanking is needed, the host remembers which list is currently being walked. Unregistering from any other event's list still removes the entry right away. After the loop, one RemoveAll drops both the blanks and the destroyed objects, which makes the RemoveAt inside the loop unnecessary. Because the comparison is made on GameObject, Unity's own null check applies and destroyed objects count as null there. If something escaped before that cleanup, the leftover blanks would only be skipped and then swept after the next walk of the same list.

The rest of the monitor behaviour holds. The order is still last registered first, an object registered twice is still called twice, and IndexOf finds the same first occurrence that Remove would. An object registered during delivery is appended beyond the starting index, so it waits for the next event, and I say so in the comment on MonitorEvent. UnMonitorEvent still throws for an event name nobody ever registered, since that is a separate question and callers may have come to depend on it.

Tests should pin down both loops. For the queue: a receiver that messages a new object, itself, an object already served and an object still waiting, each checked for exactly one delivery in the following Update. For the monitors: three listeners where the first one called unregisters a lower one, then two lower ones, then itself, with a count of one call for each that remains and none for those removed before their turn. A listener registered in mid-delivery should hear only the next event, and the list should hold no null entries afterwards.

@@ -30,9 +30,15 @@
     WorldProxy world;
     /// <summary>
     /// Maps an event name to the objects that receive "On"+name. Destroyed objects are removed
-    /// lazily when SendMessageToMonitors next walks that list.
+    /// lazily when SendMessageToMonitors next walks that list, together with the null entries left
+    /// by objects that were unregistered during the walk.
     /// </summary>
     Dictionary<string, List<GameObject>> eventMonitor = new Dictionary<string, List<GameObject>>();    // 监听unity消息的脚本
+    /// <summary>
+    /// The list SendMessageToMonitors is walking right now, or null between deliveries. While it is
+    /// set, UnMonitorEvent must not shift the entries of that list.
+    /// </summary>
+    List<GameObject> deliveringMonitors = null;
     /// <summary>
     /// Realtime of the last timing report. Update measures the report interval from it and sends it
     /// as s0.
@@ -45,7 +51,14 @@
     float timeElasped = 0;
 
 	/// <summary>
-	/// Both readers and writers lock this dictionary before touching it.
+	/// Guards objViewMsgs. It is an object of its own because each flush replaces the dictionary,
+	/// which therefore cannot serve as the lock.
+	/// </summary>
+	readonly object viewMsgsLock = new object();
+	/// <summary>
+	/// Both readers and writers hold viewMsgsLock before touching it. A flush takes the whole
+	/// dictionary and leaves an empty one here, so whatever receivers queue meanwhile waits for
+	/// the next Update.
 	/// </summary>
 	Dictionary<GameObject, List<string>> objViewMsgs = new Dictionary<GameObject, List<string>>();	// 本帧待发送出去的消息
 
@@ -150,9 +163,9 @@
 	/// <param name="msg"></param>
 	void SendMessageToGameObject(object obj, string msg)
 	{
-		// Takes the same lock as ProcessCacheViewMessages, so a flush never sees a list that is
-		// half added to.
-		lock (objViewMsgs)
+		// ProcessCacheViewMessages takes the queue over under the same lock, so a flush never sees
+		// a list that is half added to.
+		lock (viewMsgsLock)
 		{
 			try
 			{
@@ -179,30 +192,38 @@
 
 	void ProcessCacheViewMessages()
 	{
-		lock (objViewMsgs)
+		// The queue is detached before anything is sent. Receivers run synchronously and may queue
+		// new messages; those go into the fresh dictionary and are sent by the next flush. Each
+		// queued message is thus sent at most once, even if its delivery threw.
+		Dictionary<GameObject, List<string>> sending;
+		lock (viewMsgsLock)
 		{
-			foreach (var kvp in objViewMsgs)
+			if (objViewMsgs.Count == 0)
 			{
-				// An exception stops the rest of that object's messages, but other objects are
-				// still served.
-				try
+				return;
+			}
+			sending = objViewMsgs;
+			objViewMsgs = new Dictionary<GameObject, List<string>>();
+		}
+
+		foreach (var kvp in sending)
+		{
+			// An exception stops the rest of that object's messages, but other objects are still
+			// served.
+			try
+			{
+				if (kvp.Key != null)
 				{
-					if (kvp.Key != null)
+					foreach (var msg in kvp.Value) // 假设消息非常小
 					{
-						foreach (var msg in kvp.Value) // 假设消息非常小 
-						{
-							kvp.Key.SendMessage(msg, SendMessageOptions.DontRequireReceiver);
-						}
+						kvp.Key.SendMessage(msg, SendMessageOptions.DontRequireReceiver);
 					}
 				}
-				catch (Exception ce)
-				{
-					Debug.Log(ce.Message);
-				}
 			}
-			// Clearing after every object has been handled means each queued message is sent at
-			// most once, even if its delivery threw.
-			objViewMsgs.Clear();
+			catch (Exception ce)
+			{
+				Debug.Log(ce.Message);
+			}
 		}
 	}
 
@@ -248,7 +269,8 @@
     public void MonitorEvent(string eventName, GameObject go)
     {
         // A null object is ignored. The same object can be added twice and will then get each
-        // event twice.
+        // event twice. An object added while that event is being delivered first hears the next
+        // one.
         if( go != null)
         {
             if (!eventMonitor.ContainsKey(eventName))
@@ -262,7 +284,21 @@
     public void UnMonitorEvent(string eventName, GameObject go)
     {
         // The dictionary indexer throws if nothing was ever registered for eventName.
-        eventMonitor[eventName].Remove(go);
+        List<GameObject> monitors = eventMonitor[eventName];
+        if (monitors == deliveringMonitors)
+        {
+            // Removing the entry now would shift the others under the running walk, and one of
+            // them would get the event twice. It is blanked here and swept after the walk.
+            int index = monitors.IndexOf(go);
+            if (index >= 0)
+            {
+                monitors[index] = null;
+            }
+        }
+        else
+        {
+            monitors.Remove(go);
+        }
     }
 
 
@@ -505,19 +541,18 @@
 
     void SendMessageToMonitors(WorldEvent oneEvent)
     {
-        if (eventMonitor.ContainsKey(oneEvent.eventName))
-        {
-            // Walking backward lets RemoveAt drop destroyed entries without skipping the next one.
-            for (int i = eventMonitor[oneEvent.eventName].Count - 1; i >= 0; i--)
+        List<GameObject> monitors;
+        if (eventMonitor.TryGetValue(oneEvent.eventName, out monitors))
+        {
+            // No entry changes its index during the walk: UnMonitorEvent only blanks entries of
+            // this list, and MonitorEvent appends behind the starting index.
+            deliveringMonitors = monitors;
+            for (int i = monitors.Count - 1; i >= 0; i--)
             {
                 try
                 {
-                    GameObject monitor = eventMonitor[oneEvent.eventName][i];
-                    if (monitor == null) // 监视对象被销毁了
-                    {
-                        eventMonitor[oneEvent.eventName].RemoveAt(i);
-                    }
-                    else
+                    GameObject monitor = monitors[i];
+                    if (monitor != null) // 为null表示监视对象被销毁了，或者在派发过程中取消了监听
                     {
                         try {
                             // The receiver method name comes from the event, so a PetData event
@@ -548,6 +583,9 @@
                     }
                 }
             }
+            // The walk is over, so blanked and destroyed entries can be dropped safely.
+            deliveringMonitors = null;
+            monitors.RemoveAll(go => go == null);
         }
     }
 
